A bundle button in the store can show contents that the offer does not include. If a bundle has fewer entries than the prefab has placed views, the spare views keep whatever they showed before. Where rows are created instead, configuring the same button again stacks new rows under the old ones. A bundle without a contents list breaks buttons with placed views.

After every configuration with a bundle, the button should show exactly that bundle's contents, as far as it has room, with nothing left over. Missing contents should count as empty. Buyers must be able to trust what they see.

Configure picks one of two ways to show a bundle's contents. When preconfiguredSubItems has entries, ConfigureSubItems fills those views by position. Otherwise GenerateSubItems makes copies of subItemPrefab under subItemsContent. Both paths only ever write forward: they fill or add, and neither takes back anything that an earlier state left on screen. That is the common cause of all the leftovers I want to fix here.

On the placed-view path the loop runs over the bundle's entries, so a view with no entry is never visited. Take three views and a bundle with two entries. Index 0 and index 1 are configured, the loop ends at subItems.Count, and the view at index 2 stays as it was. On a fresh button that is whatever the prefab was saved with, so this can go wrong on the very first configuration, not only on a repeated one.

The same loop reads subItems.Count without a check. A bundle whose subItems is null therefore throws a NullReferenceException when the button has placed views, while GenerateSubItems returns quietly for the same input. Two layouts of one button should not disagree on whether a bundle without contents is acceptable. I treat null as an empty list on both paths.

On the created-row path the problem is accumulation. If a button is configured with a three-entry bundle and then with a two-entry one, the present lines leave five rows under subItemsContent: three from the first bundle followed by two from the second. The comment on GenerateSubItems says as much. After the change the first two rows are refilled with the second bundle's entries, the third is hidden, and two rows are visible.

I know that the store window takes this component from an instance object and calls Configure on it. Whether any flow already configures one instance twice still has to be checked, but Configure is public and nothing about it tells a caller that a second call is harmful. Making it repeatable is cheaper than expecting every caller to throw the button away first.

For the placed views I turn the loop around so that it walks the views rather than the entries. Each view then gets a definite answer: the entry at its position, or nothing. With three views and two entries, views 0 and 1 are active and configured and view 2 is inactive. Entries past the last view are still dropped, because the loop stops at the number of views. Unassigned slots in the list are still skipped.

A null entry in the middle needs a decision on each path. For placed views the pairing is by position, so a list of an entry, a null and another entry fills views 0 and 2 and hides view 1. Shifting the third entry into view 1 would change which view it lands in today, and a designer may have styled views by position. For created rows a null entry produces no row at present, and I keep that: the same list gives two rows next to each other. That is why the row code counts used rows separately from the entry index.

For the created rows, the obvious alternative is to destroy the old ones and build again. I prefer to keep and refill them. Destroy only takes effect at the end of the frame, so old and new rows would sit under the same parent until then, and a layout computed in between would count both. Refilling also avoids instantiating the prefab again for a bundle of similar size. The cost is a small list of the rows this button has made.

Another tempting shortcut is to clear every child of subItemsContent. I avoid it because a prefab may hold a header or a divider in that container, and this component has no claim on objects it did not create. Keeping my own list means only rows from this button are refilled or hidden.

The list can go stale if something else destroys a row. Unity makes a destroyed object compare equal to null, so I drop such rows before reusing the rest. Dropping them first matters for order as well: new rows are parented last under the container, so filling a hole in the middle of the list with a fresh row would put its entry at the bottom of the display. With the gaps removed, the remaining rows keep their order and new ones follow them.

Hiding implies showing again. A view hidden for a two-entry bundle has to return when a three-entry bundle comes next, so every view or row that receives an entry is switched on, and this happens before its Configure call. That order lets the view's own Configure have the last word on its state. One visible consequence is that a placed view or a prefab saved as inactive now becomes visible once it has an entry. I think that is the right reading of showing the bundle's contents, but prefabs that rely on it should be checked.

The smaller guarantees stay put. If subItemPrefab or subItemsContent is unassigned, no row can be created; rows that already exist are still used, and the loop stops once they run out. A copy without a BundleSubItemView is still kept under the container and simply not configured, and it now takes part in reuse like any other row. New copies are parented and scaled as they are now. A null itemInfo still leaves the button alone, so it does not hide anything either.

No public member changes its name or signature, so the store window's call to Configure compiles as before. The private row method gets a new name, since it no longer only generates. Several comments need to follow: the header should say that a repeated Configure is supported, the note on the preconfigured list should mention hidden views, and the summaries that promise untouched views and ever-growing rows would otherwise be false.

Tests should pin the transitions more than the single calls. With three placed views I would configure two entries and expect the third inactive, then three entries and expect it active again, then a null list and expect all three inactive without an exception. With created rows, going from three entries to two and then to four should give three, two and four visible rows, with four children made in total and in entry order. A foreign child under the container should keep its active state throughout, and one row destroyed between calls, with a frame allowed to pass, should not upset the order.

@@ -4,7 +4,8 @@
  * both purchase methods send. Each display field is checked for null and skipped if unassigned, so
  * one prefab can leave out any widget. The bundle's contents go either into sub-item views already
  * placed in the prefab, matched by index, or into copies of subItemPrefab created under
- * subItemsContent.
+ * subItemsContent. Configure may run again on the same button: rows it created earlier are refilled,
+ * and views or rows without an entry in the new bundle are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// When this list has any entries, Configure fills these views and never creates copies of
-    /// subItemPrefab.
+    /// subItemPrefab. Views that get no entry from the bundle are hidden, so the prefab can hold as
+    /// many as the largest bundle needs.
     /// </summary>
     public List<BundleSubItemView> preconfiguredSubItems;
 
@@ -48,6 +50,13 @@
     private string paymentId;
 
     /// <summary>
+    /// Rows this button created under subItemsContent, in display order. Hidden rows stay in the
+    /// list so that a later Configure can use them again.
+    /// </summary>
+    private readonly List<GameObject> generatedRows = new List<GameObject>();
+
+    /// <summary>
+    /// Can be called repeatedly; the sub-items shown afterwards are those of the latest info only.
     /// A null info returns at once and leaves every widget and the payment id as they were.
     /// </summary>
     public void Configure(BundleAppStorePopUpItemInfo itemInfo)
@@ -102,15 +111,15 @@
                 offerText.transform.parent.gameObject.SetActive(false);
             }
         }
-        // A non-empty preconfigured list selects index matching; otherwise views are built from
-        // the prefab.
+        // A non-empty preconfigured list selects index matching; otherwise rows made from the
+        // prefab are used.
         if (preconfiguredSubItems != null && preconfiguredSubItems.Count > 0)
         {
             ConfigureSubItems(itemInfo.subItems);
         }
         else
         {
-            GenerateSubItems(itemInfo.subItems);
+            UpdateSubItemRows(itemInfo.subItems);
         }
     }
 
@@ -135,46 +144,78 @@
     }
 
     /// <summary>
-    /// Pairs entries by position: with 3 views and 2 entries, views 0 and 1 are filled and view 2
-    /// keeps what it showed before; entries past the last view are dropped. Null entries and null
-    /// views are skipped.
+    /// Pairs entries by position: with 3 views and 2 entries, views 0 and 1 are shown and filled
+    /// and view 2 is hidden; entries past the last view are dropped. A null entry hides the view at
+    /// its position, a null list hides every view, and null views are skipped.
     /// </summary>
     private void ConfigureSubItems(List<BundlePopUpSubItemInfo> subItems)
     {
-        for (int index = 0; index < subItems.Count; index++)
+        int entryCount = subItems != null ? subItems.Count : 0;
+        for (int index = 0; index < preconfiguredSubItems.Count; index++)
+        {
+            BundleSubItemView view = preconfiguredSubItems[index];
+            if (view == null)
+            {
+                continue;
+            }
+            BundlePopUpSubItemInfo item = index < entryCount ? subItems[index] : null;
+            // Set before filling, because an earlier bundle may have left this view hidden.
+            view.gameObject.SetActive(item != null);
+            if (item != null)
+            {
+                view.Configure(item);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows one row for each non-null entry, in entry order. Rows from earlier calls are refilled
+    /// first, new ones are created only when those run out, and rows left over are hidden. Children
+    /// of subItemsContent that this button did not create are never touched.
+    /// </summary>
+    private void UpdateSubItemRows(List<BundlePopUpSubItemInfo> subItems)
+    {
+        // A row destroyed from outside compares equal to null. Dropping it first keeps the list in
+        // the same order as the hierarchy, where new rows always come last.
+        generatedRows.RemoveAll(row => row == null);
+
+        int entryCount = subItems != null ? subItems.Count : 0;
+        // Counted apart from the entry index, because null entries take no row.
+        int usedRows = 0;
+        for (int index = 0; index < entryCount; index++)
         {
             BundlePopUpSubItemInfo item = subItems[index];
             if (item == null)
             {
                 continue;
             }
-            if (index < preconfiguredSubItems.Count &&
-                preconfiguredSubItems[index] != null)
-            {
-                preconfiguredSubItems[index].Configure(item);
-            }
-        }
-    }
-    /// <summary>
-    /// Each call adds new rows under subItemsContent and removes none that are already there.
-    /// </summary>
-    private void GenerateSubItems(List<BundlePopUpSubItemInfo> subItems)
-    {
-        if (subItems == null)
-        {
-            return;
-        }
-        for (int index = 0; index < subItems.Count; index++)
-        {
-            GenerateSubItem(subItems[index]);
-        }
-    }
-
-    private void GenerateSubItem(BundlePopUpSubItemInfo itemInfo)
-    {
-        if (itemInfo == null || subItemPrefab == null || subItemsContent == null)
-        {
-            return;
+            GameObject row = GetSubItemRow(usedRows);
+            if (row == null)
+            {
+                break;
+            }
+            FillSubItemRow(row, item);
+            usedRows++;
+        }
+
+        for (int index = usedRows; index < generatedRows.Count; index++)
+        {
+            generatedRows[index].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the existing row at this position, or creates the next one. Returns null when a new
+    /// row is needed but the prefab or its container is unassigned.
+    /// </summary>
+    private GameObject GetSubItemRow(int rowIndex)
+    {
+        if (rowIndex < generatedRows.Count)
+        {
+            return generatedRows[rowIndex];
+        }
+        if (subItemPrefab == null || subItemsContent == null)
+        {
+            return null;
         }
         GameObject instanceObject = Instantiate(subItemPrefab);
         // SetParent keeps the world transform by default, so the local scale is set back to 1
@@ -182,9 +223,18 @@
         instanceObject.transform.SetParent(subItemsContent);
         instanceObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+        generatedRows.Add(instanceObject);
+        return instanceObject;
+    }
+
+    private void FillSubItemRow(GameObject row, BundlePopUpSubItemInfo itemInfo)
+    {
+        // Set before filling, because an earlier bundle may have left this row hidden.
+        row.SetActive(true);
+
         // If the prefab lacks a BundleSubItemView, the row stays in the hierarchy but is never
         // configured.
-        BundleSubItemView subItem = instanceObject.GetComponent<BundleSubItemView>();
+        BundleSubItemView subItem = row.GetComponent<BundleSubItemView>();
         if (subItem == null)
         {
             return;
